The toolbox can divide a diagram into a matrix of life-cycle columns and hierarchy level rows, and it can tell whether a diagram has a matrix and of which type. It cannot answer the question the matrix exists for: which column and which level a given point of the diagram lies in. Every feature that wants to place or check elements against the matrix would have to re-read and re-parse the stored geometry on its own. A single way is wanted to map a diagram point to its life-cycle, stage and level, with no answer when the point lies outside the matrix or there is no matrix.

Today the matrix logic only writes and inspects. `CreateMatrixInDiagram` stores four column records and seven row records in t_xref, each with a comma-separated Description that carries the geometry. `CheckForExistingMatrix` reads t_xref back, but only to find the first record named "Matrix" for the diagram's GUID and report its Type. The geometry in Description is written and never read. So the matrix is drawn in the data, but the code cannot say where a point falls in it. That lookup is the natural next step, because placing or validating elements against the matrix depends on it.

The lookup belongs here and not in callers because only this class knows the Description layout. A column is "Col,<life-cycle>,<stage>,<width>,<left>,<right>" and a row is "Row,<level>,<height>,<top>". I want one public method, `FindCellAt(repository, diagramGuid, x, y)`, that returns a small `MatrixCell` holding LifeCycle, Stage and Level. It returns null when the diagram has no matrix or the point lies outside every column or every row. Returning a type with named properties beats returning a bare string array: callers would otherwise have to know that index 1 is the life-cycle and index 2 the stage.

Reading the records is already done once, inline, in `CheckForExistingMatrix`. It parses the SQLQuery result, walks the "Row" elements and matches Name and Client. Instead of copying that filter, I pull it into a private `ReadMatrixRows` that returns the matching elements. It selects Description too, so the new lookup can use it. `CheckForExistingMatrix` then takes `FirstOrDefault()` of that sequence and returns its Type or "". The filter on Name and Client stays the same, the first match is still the one reported, and the result for today's callers does not change. That includes the test that creates a business matrix, then a function matrix, and expects "RAMIFunctionLayerMatrix". I considered filtering in SQL with a WHERE clause, as the delete does. But `SQLQuery` is only ever called with a plain string here, and building GUIDs into the statement text is worse than keeping the filter in LINQ as it is now.

The writer and the reader now both depend on the "Col" and "Row" tags. So I turn them into constants, `ColumnTag` and `RowTag`, and use them in `CreateMatrixInDiagram` as well as in the lookup. The stored text stays exactly "Col" and "Row", so the saved format does not change. It just cannot drift between the two sides.

For the containment test I use half-open intervals: a value lies in a band when start <= value < start + size. Neighbouring columns share an edge. The first column's right and the second column's left are both 360. With a closed test, x 360 would match both, and the answer would depend on record order. With the half-open test it belongs only to the second column. I compute the end from the width or height rather than reading the stored right edge. That makes one helper, `IsWithin(value, start, length)`, serve both columns (left, width) and rows (top, height). It uses `int.TryParse`, so a damaged or hand-edited Description is skipped instead of throwing.

The lookup walks the matrix records once. For each record it splits Description on commas. It accepts a column only when there are exactly six parts, the tag is `ColumnTag` and x is within left and width. It accepts a row only when there are four parts, the tag is `RowTag` and y is within top and height. The first hit for each is kept. None of the stage or level names contain a comma, so splitting is safe for everything `CreateMatrixInDiagram` writes. If either side finds nothing, the result is null.

Two examples with the default geometry. Columns start at 160 and are 200 wide, so they span 160–360, 360–560, 560–760 and 760–960. Rows start at 100 and are 100 high, with Station, the fourth level, at 400–500. The point (400, 450) falls in the second column and the Station row. Under the present code there is no way to ask at all. With the new method it yields LifeCycle "Type", Stage "Maintenance Usage", Level "Station". The point (960, 150) lies exactly on the right edge of the last column, which is excluded, so the result is null. The point (200, 800) falls below the last row, Product at 700–800, and also gives null.

Some edge cases. A diagram without a matrix yields no records, so the result is null. After `RemoveExistingMatrixFromDiagram` the same holds. After a second `CreateMatrixInDiagram` the old records are deleted first, so there is no mixing of geometries. The y value is in the matrix's own convention, counted downwards from the top as the class comment says. A caller holding raw diagram object coordinates probably has to translate them first. I say this in the method's doc comment rather than guess at a conversion here.

A test should create a matrix on a diagram and then check several points. (400, 450) must give Type / Maintenance Usage / Station. (360, 100) must give the second column and the first row, "Connected World", which pins the shared-edge rule. (960, 150) and (100, 150) must give null. A diagram with no matrix must give null. The existing tests for `CheckForExistingMatrix` should keep passing unchanged, which confirms the refactor kept its behaviour. I also update the class summary so it mentions that points map back to cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using EA;
@@ -15,11 +16,14 @@
     /// <item>row: "Row,&lt;level&gt;,&lt;height&gt;,&lt;top&gt;", e.g. "Row,Station,100,400"</item>
     /// </list>
     /// Columns start at x 160 and rows at y 100 (counted downwards). Sorted by Description the
-    /// four columns come first.
+    /// four columns come first. A point of the diagram, in the same coordinates, is mapped back
+    /// to its column and row by FindCellAt.
     /// </summary>
     public static class MatrixLogic
     {
         private const string MatrixXrefName = "Matrix";
+        private const string ColumnTag = "Col";
+        private const string RowTag = "Row";
         private const int ColumnsLeft = 160;
         private const int ColumnWidth = 200;
         private const int RowsTop = 100;
@@ -43,11 +47,32 @@
         /// </summary>
         public static string CheckForExistingMatrix(Repository repository, string diagramGuid)
         {
-            var rows = XDocument.Parse(repository.SQLQuery("SELECT Name, Client, Type FROM t_xref;"))
-                .Root.Descendants("Row");
-            var matrixRow = rows.FirstOrDefault(row =>
-                (string)row.Element("Name") == MatrixXrefName && (string)row.Element("Client") == diagramGuid);
+            var matrixRow = ReadMatrixRows(repository, diagramGuid).FirstOrDefault();
             return matrixRow == null ? "" : (string)matrixRow.Element("Type") ?? "";
+        }
+
+        /// <summary>
+        /// Returns the cell of the diagram's matrix that contains the point (x, y), in matrix
+        /// coordinates (y counted downwards). Edges belong to the column or row that starts there.
+        /// Returns null when the diagram has no matrix or the point lies outside it.
+        /// </summary>
+        public static MatrixCell FindCellAt(Repository repository, string diagramGuid, int x, int y)
+        {
+            string[] column = null;
+            string[] levelRow = null;
+            foreach (var row in ReadMatrixRows(repository, diagramGuid))
+            {
+                var parts = ((string)row.Element("Description") ?? "").Split(',');
+                if (column == null && parts.Length == 6 && parts[0] == ColumnTag && IsWithin(x, parts[4], parts[3]))
+                {
+                    column = parts;
+                }
+                else if (levelRow == null && parts.Length == 4 && parts[0] == RowTag && IsWithin(y, parts[3], parts[2]))
+                {
+                    levelRow = parts;
+                }
+            }
+            return column == null || levelRow == null ? null : new MatrixCell(column[1], column[2], levelRow[1]);
         }
 
         /// <summary>
@@ -71,7 +96,7 @@
             var left = ColumnsLeft;
             for (int i = 0; i < LifeCycleColumns.Length; i++)
             {
-                var description = string.Join(",", "Col", LifeCycleColumns[i][0], LifeCycleColumns[i][1],
+                var description = string.Join(",", ColumnTag, LifeCycleColumns[i][0], LifeCycleColumns[i][1],
                     ColumnWidth, left, left + ColumnWidth);
                 AddMatrixRow(repository, diagram, matrixType, i + 1, description);
                 left += ColumnWidth;
@@ -80,7 +105,7 @@
             var top = RowsTop;
             for (int i = 0; i < LevelRows.Length; i++)
             {
-                var description = string.Join(",", "Row", LevelRows[i], RowHeight, top);
+                var description = string.Join(",", RowTag, LevelRows[i], RowHeight, top);
                 AddMatrixRow(repository, diagram, matrixType, i + 1, description);
                 top += RowHeight;
             }
@@ -91,5 +116,36 @@
             repository.Execute("INSERT INTO t_xref (XrefID, Name, Type, Partition, Description, Client) VALUES (?, ?, ?, ?, ?, ?)",
                 "{" + Guid.NewGuid().ToString().ToUpper() + "}", MatrixXrefName, matrixType, partition.ToString(), description, diagram.DiagramGUID);
         }
+
+        private static IEnumerable<XElement> ReadMatrixRows(Repository repository, string diagramGuid)
+        {
+            return XDocument.Parse(repository.SQLQuery("SELECT Name, Client, Type, Description FROM t_xref;"))
+                .Root.Descendants("Row")
+                .Where(row => (string)row.Element("Name") == MatrixXrefName && (string)row.Element("Client") == diagramGuid);
+        }
+
+        private static bool IsWithin(int value, string start, string length)
+        {
+            int from, size;
+            return int.TryParse(start, out from) && int.TryParse(length, out size)
+                && value >= from && value < from + size;
+        }
+    }
+
+    /// <summary>
+    /// One cell of a diagram matrix: the life-cycle column and the hierarchy level row it lies in.
+    /// </summary>
+    public sealed class MatrixCell
+    {
+        public MatrixCell(string lifeCycle, string stage, string level)
+        {
+            LifeCycle = lifeCycle;
+            Stage = stage;
+            Level = level;
+        }
+
+        public string LifeCycle { get; private set; }
+        public string Stage { get; private set; }
+        public string Level { get; private set; }
     }
 }
